When several markers overlap on the map, clicking the stack can return a marker that is not the one sorted on top. Picking settles overlaps by latitude and longitude alone and ignores the sort that the marker comparer or height selector produced. Anyone who orders markers by altitude or by their own rule can therefore get a marker that sits beneath the one they aimed at. Let users opt in to having the marker sorted last win, in both pick methods. It must be off by default, so existing picks stay the same, and go back to off when the layer is reset or released.

Both pick methods work the same way once the ray has hit the collider. They keep a running best coordinate, minX and minY, and a quad that holds the hit point replaces the current choice if its latitude is lower, or if its latitude is within a tolerance and its longitude is larger. Nothing in that rule looks at how the markers were ordered for drawing. The comparison rests on geography, and it only agrees with what the user sees when the drawing order happens to follow the same geography.

That becomes a real gap as soon as a layer has a MarkerComparer or a MarkerHeightSelector, because those settings exist to decide which marker lies above which. I know that an example script about marker depth takes the control's marker drawer as a MarkerMeshLayer2, so this class is what people reach for when they want that control. They can lift a marker above its neighbours, yet a click on the overlap may still return the neighbour.

Take two overlapping markers sorted by altitude, with coordinates that are probably degrees. L is the lower one at latitude 10, longitude 20, and H is the higher one at latitude 10.001, longitude 19.999. The list holds L and then H. In PickMarker, L is accepted because 10 is below the start value 1854. H then fails the first test, since 10.001 is not below 10, and although the difference of 0.001 is within 346, 19.999 is not larger than 20. The result is L, the marker underneath.

With the new option on, the same click starts at the end of the list. H is the first quad tested, its frame holds the hit point, and PickMarker returns H at once. With the option off, the code goes on to the existing minX and minY comparison and still returns L. PickMarkerFallback gives the same pair of answers for this input: it starts from 1254 and has a tolerance of 1756, and neither number changes the outcome for these coordinates.

The information needed for this is already in markerQuads. A build appends one quad per marker as it goes, so if the loop walks the sorted markers, a quad's position in the list is its rank in the sort. I rely on that for both builds, and it is worth checking in each of them. Because the dependency is easy to break by accident, I want a short comment beside the place where a quad is stored, saying that the order matters to picking.

I considered calling MarkerHeightSelector again during a pick and comparing altitudes. That would leave out MarkerComparer, run user code on every click, and could disagree with the screen if the selector's answer has changed since the last build. Comparing the Y values of the stored corners is no better, since they include terrain height and would not reflect a comparer at all. Reading the list order handles every way of sorting with one rule and stays in step with the last build.

Changing the default rule is not an option. Callers who pick today get the latitude and longitude result, and some may depend on it, so the new behaviour has to be a choice that starts as false. A plain boolean property, PickBySortOrder, is enough, because there are only two rules to choose between. It is read on each pick, so switching it takes effect on the next click without a rebuild. Changing the comparer or selector does need a rebuild before picks follow it, which is right, since the drawn meshes have not moved either.

The scan belongs inside each method after the raycast succeeds, not in a shared helper. The two methods use different hit tests, IsInsideFrame and IsInsideBounds, and different ray lengths, and I want to keep those differences intact. Walking backwards lets the scan stop at the first hit and spares it from reading coordinates. When no quad holds the point, it returns null, as the existing path does by leaving closestMarker unset. The early returns for an empty list and a missed ray come before or around the new branch, so they apply in both modes.

Reset and the two release methods clear MarkerComparer along with the layer's other references. The new option only has meaning next to those sort settings, so it should go back to false in the same three places. Otherwise a layer that is set up again would start without its comparer but with the pick rule that was chosen for it.

A test should build two overlapping markers like L and H, with a height selector that puts H above L, and pick a point inside both. Off must give L and on must give H, for both pick methods. Swapping the altitudes should make the option return L, which shows that the sort decides and not the coordinates. It should also pin null for a point that hits the collider outside every quad, and false after Reset and each release method.

@@ -178,7 +178,8 @@
             vertices.Add(h3);
             vertices.Add(h4);
             // The stored corners are offset by the control's transform position only, not by its
-            // rotation or scale.
+            // rotation or scale. The quads are appended in sort order, and the pick methods rely on
+            // that order when PickBySortOrder is set.
             markerQuads.Add(new MarkerQuad(marker, h1 + optionsPosition, h2 + optionsPosition, h3 + optionsPosition, h4 + optionsPosition));
             MarkerMeshCallback?.Invoke(marker, vertices, vIndex);
             // The batch slot number is filed under the marker's texture. A new texture adds a list
@@ -221,6 +222,7 @@
         DynamicMeshControl = null;
         if (MarkerObjects != null) foreach (GameObject obj in MarkerObjects) MapGeometry.SafeDestroy(obj);
         if (markerQuads != null) foreach (MarkerQuad el in markerQuads) el.ClearState16();
+        PickBySortOrder = false;
         MarkerComparer = null;
         MarkerObjects = null;
         MarkerMeshes = null;
@@ -234,14 +236,37 @@
     }
 
     /// <summary>
+    /// Chooses which marker wins when several quads lie under the picked point. With false, the
+    /// default, the pick methods compare the latitude and longitude of the markers. With true,
+    /// the marker that the last build sorted last wins. That is the greatest one for
+    /// MarkerComparer when it is set, otherwise the one with the highest altitude when
+    /// MarkerHeightSelector is set, otherwise the last one by colatitude.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each pick, so changing it needs no rebuild. Reset and the release
+    /// methods set it back to false together with the sort settings.
+    /// </remarks>
+    public bool PickBySortOrder { get; set; }
+
+    /// <summary>
     /// Returns null when no quads exist, when the ray misses the collider within 1260 units, or
-    /// when no quad frame holds the hit point.
+    /// when no quad frame holds the hit point. PickBySortOrder decides between overlapping
+    /// markers.
     /// </summary>
     public virtual OnlineMapsMarker PickMarker(Vector2 position) {
         if (markerQuads == null || markerQuads.Count == 0) return null;
         OnlineMapsMarker closestMarker = null;
         RaycastHit hit;
         if (DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(position), out hit, 1260)) {
+            if (PickBySortOrder) {
+                // The quads lie in sort order, so the scan runs from the end. The first frame
+                // that holds the hit point belongs to the marker sorted last.
+                for (int i = markerQuads.Count - 1; i >= 0; i--) {
+                    MarkerQuad quad = markerQuads[i];
+                    if (quad.IsInsideFrame(hit.point, DynamicMeshControl.transform)) return quad.Marker;
+                }
+                return null;
+            }
             double minX = 1125;
             double minY = 1854;
             foreach (MarkerQuad drawingElement in markerQuads) {
@@ -270,6 +295,7 @@
         DynamicMeshControl = null;
         if (MarkerObjects != null) foreach (GameObject obj in MarkerObjects) MapGeometry.SafeDestroy(obj);
         if (markerQuads != null) foreach (MarkerQuad el in markerQuads) el.ClearState11();
+        PickBySortOrder = false;
         MarkerComparer = null;
         MarkerObjects = null;
         MarkerMeshes = null;
@@ -449,6 +475,7 @@
         DynamicMeshControl = null;
         if (MarkerObjects != null) foreach (GameObject obj in MarkerObjects) MapGeometry.SafeDestroy(obj);
         if (markerQuads != null) foreach (MarkerQuad el in markerQuads) el.ClearState28();
+        PickBySortOrder = false;
         MarkerComparer = null;
         MarkerObjects = null;
         MarkerMeshes = null;
@@ -463,13 +490,22 @@
 
     /// <summary>
     /// Works like PickMarker, but with IsInsideBounds, a 176-unit ray and its own start values and
-    /// 1756 tolerance. It returns null on a miss or with no quads.
+    /// 1756 tolerance. It returns null on a miss or with no quads. PickBySortOrder applies here
+    /// too, and then the start values and the tolerance are not used.
     /// </summary>
     public virtual OnlineMapsMarker PickMarkerFallback(Vector2 position) {
         if (markerQuads == null || markerQuads.Count == 0) return null;
         OnlineMapsMarker closestMarker = null;
         RaycastHit hit;
         if (DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(position), out hit, 176)) {
+            if (PickBySortOrder) {
+                // The same backward scan as in PickMarker, with the bounds test of this method.
+                for (int i = markerQuads.Count - 1; i >= 0; i--) {
+                    MarkerQuad quad = markerQuads[i];
+                    if (quad.IsInsideBounds(hit.point, DynamicMeshControl.transform)) return quad.Marker;
+                }
+                return null;
+            }
             double minX = 311;
             double minY = 1254;
             foreach (MarkerQuad drawingElement in markerQuads) {
